The text-input prompt always opens with an empty field. Callers that ask the user to edit an existing value, such as a name, cannot show that value first. If the user just taps OK, the handler gets null. Callers should be able to supply starting text that the user can accept or change.

In the `IsUserInputPrompt` branch, the dialog creates a bare `Entry` and keeps `entryText` up to date from its `TextChanged` handler. `EntryClicked` then passes `entryText` to `OptionEventHandler`. Nothing can put text into the entry up front, so the field always starts blank. If the user submits without typing, `entryText` is still null. That makes the prompt awkward for any edit-a-value flow. The caller has to explain the old value in the message, and the user has to retype it.

The natural place for this is `ProPromptValidationParameters`, which already carries the per-prompt settings for both prompt kinds. I add an optional trailing constructor parameter and a matching public field, following the lower-case style of the existing `options` and `responseIDs`. Existing calls pass either just the type or the type, options and ids, so a new last parameter with a null default compiles unchanged. Those callers keep an empty field and the null result.

In the dialog, I set `userInput.Text` before the `TextChanged` handler is attached, so that handler does not run for the initial value. I therefore also set `entryText` directly. Without that, accepting the prefilled value untouched would still report null, which defeats the purpose. The comment in the handler claims the value stays null if nothing was typed. That is no longer true when starting text is given, so I reword it.

Examples: with `initialText` "Card 1", tapping OK right away gives null today. With the new lines it gives "Card 1". If the user changes it to "Card 2" first, the handler reports "Card 2" either way. If the user clears the field, the reported value is whatever `Entry.Text` becomes, probably "". With no initial text, the result is still null, as before. An empty-string initial text is not null, so it reports "" instead of null. A test should pin down the untouched-OK case and the null default.

@@ -59,10 +59,18 @@
                 else if (proPromptParameters.proPromptType == ProPromptType.IsUserInputPrompt)
                 {
                     Entry userInput = new Entry();
+
+                    if (proPromptParameters.initialText != null)
+                    {
+                        // Prefilled text counts as the answer until the user changes it.
+                        userInput.Text = proPromptParameters.initialText;
+                        this.entryText = proPromptParameters.initialText;
+                    }
+
                     userInput.TextChanged += (s, a) =>
                     {
                         // Tracks every keystroke so submit sends the latest text. It stays null if
-                        // nothing was typed.
+                        // nothing was typed and no initial text was given.
                         this.entryText = userInput.Text;
                     };
 
@@ -173,12 +181,14 @@
         public ProPromptType proPromptType;
         public List<string> options;
         public Dictionary<string, int> responseIDs;
+        public string initialText;
 
-        public ProPromptValidationParameters(ProPromptType proPromptType, List<string> options = null, Dictionary<string,int> responseIDs = null)
+        public ProPromptValidationParameters(ProPromptType proPromptType, List<string> options = null, Dictionary<string,int> responseIDs = null, string initialText = null)
         {
             this.proPromptType = proPromptType;
             this.options = options;
             this.responseIDs = responseIDs;
+            this.initialText = initialText;
         }
     }
 }
